An item's upgrade allowance and its target gear score are not respected consistently. Asking for more upgrades than an item has left pushes its count past the cap, and a negative request lowers the count. Once an item is past its cap, the check for whether it can reach a gear score underrates it and can say no to a score it already has. The cost of reaching a target also includes one upgrade when the item already meets that target. Upgrading should never exceed the cap, and planning should only count upgrades that are available and needed.

Four methods reason about how many upgrades an item can still take: `CalcUpgradeCost`, `Upgrade`, `CanBeUpgradedToGearScore` and `GetCostOfUpgradingToGearScore`. Each works that out in its own way. One repeats the `(int)m_eQuality + 1` formula, one compares the count with `GetMaxNumUpgrades()`, one subtracts the count from the cap inside a level calculation, and one loops until the count meets the cap. They agree for an item in ordinary shape and drift apart at the edges.

The first edge is in `Upgrade`. Its guard asks only whether `m_upgrades` is below the cap, then adds the whole of `numUpgrades`. Take an item with a cap of 3 and one upgrade done, and call `Upgrade(5)`. The guard sees 1 below 3 and passes, the count becomes 6, and the item generator is told to apply 5 upgrades. The comment admits this by putting the duty on callers, but the method has everything it needs to hold the limit itself.

The same guard lets a negative number through. With two upgrades done and a cap of 3, `Upgrade(-1)` brings the count down to 1 and passes -1 to the generator. Nothing about the method suggests it is meant to undo upgrades, so I treat a request that is not positive as nothing to do.

The second edge follows from the first. `CanBeUpgradedToGearScore` computes its best level as the current level plus the cap minus the count. When the count is above the cap, that difference is negative and the item is judged at a level below the one it has. With level 12, a cap of 3, a count of 5 and a 1.0 quality modifier, the present code evaluates level 10, which scores 50. A target of 55 returns false, although the item already scores 60.

The third edge needs no overshoot. `GetCostOfUpgradingToGearScore` pays for a step, advances the level, and only then compares the score with the target. An item that already meets the target is therefore charged for one upgrade whenever any remain. At level 12 with no upgrades done, a cap of 3 and a 1.0 modifier, a target of 55 is already met by the current 60. Today the loop still adds the price of the step at level 12, reaches level 13 and reports `numUpgrades` as 1.

That answer matters because the wargear advisor takes both the cost and the count from this method when it weighs upgrade options. A player could be steered into paying for an upgrade that the target does not call for. The right answer for an item that is already good enough is zero upgrades at zero cost.

All of this comes down to two questions: how many upgrades are left, and what the item would score after some number of them. I give each one a private helper. `GetNumRemainingUpgrades` returns the cap minus the count, floored at zero, and `CalcGearScoreAfterUpgrades` scores the current level plus a number of upgrades. The one-level-per-upgrade assumption then sits in one scoring helper instead of being worked out separately by the two planning methods.

In `Upgrade` I take the smaller of the request and the remaining allowance, and go on only if that is above zero. The `Upgrade(5)` example then applies 2, leaves the count at 3, and passes 2 to the generator. Count and generator always receive the same number, and the count still rises before the generator runs. A call with zero used to reach the generator with a zero when the item was below its cap; now it does nothing, which is a small difference but a sensible one.

I considered refusing an oversized request outright, or throwing. Refusing would turn a call that today gives the item some upgrades into one that gives none, and the method returns nothing, so the caller would not find out. Throwing would put a new failure into what is probably a button handler. Applying what fits is the gentlest reading of the cap, and a request within the allowance behaves as it does today.

For the cost method, I move the score check into the loop condition, ahead of paying for each step. The level 12 example with a target of 55 then never enters the loop and returns 0 with `numUpgrades` at 0. An item that does need work is unaffected: at level 10 with a target of 55, the score of 50 falls short, one step is priced at level 10 and count 0, and the score of 55 at level 11 stops the loop. A target beyond reach still walks every remaining upgrade and returns their total, as it does now.

A result of zero upgrades now covers two cases: the item already meets the target, or it has no upgrades left. The second case gives zero already, so callers cannot have relied on zero meaning success. `CanBeUpgradedToGearScore` tells the two apart, since with nothing left to add it simply scores the current level. It still has to be checked that the advisor handles a free option sensibly when it compares costs.

`CalcUpgradeCost` changes only in how it decides. Its Common test and its copy of the cap formula both become a question about the remaining count, and it still returns 0 when there is none. The price continues to come from the static overload with the current level, count and quality. I include it because leaving a private copy of the formula would keep the door open for the same drift.

Items that already carry a count above the cap keep it. I do not trim the count on load, because the extra upgrades have probably already gone into the item's stats, and lowering the number would not take them back. Flooring the remaining count at zero is enough for planning: the level 12 item with a count of 5 is scored at level 12 and returns true for 55. The comments on the field, on `Upgrade` and on the cost method need to describe the new rules, since the old ones would become false.

Tests should pin the boundaries. An oversized request should stop exactly at the cap and hand the generator the reduced number, while zero and negative requests should leave the count alone. An over-cap item should be judged at its own level. The cost method should return zero for a target equal to the current score, one step for a target one level away, and the full remaining cost for a target that is out of reach.

@@ -4,8 +4,8 @@
  * round-trip that data: saving omits default values and empty child elements, and loading falls
  * back to the same defaults. Gear score and upgrade cost are computed from level and quality, with
  * static overloads for items that do not exist yet. The upgrade-planning helpers assume each
- * upgrade raises the level by one. The display helpers build localized names and TextMeshPro
- * colour tags through GameText.
+ * upgrade raises the level by one, and neither they nor Upgrade go past the quality's cap. The
+ * display helpers build localized names and TextMeshPro colour tags through GameText.
  */
 using UnityEngine;
 using System.Xml;
@@ -69,8 +69,9 @@
     /// </summary>
     bool m_bNew = false;
     /// <summary>
-    /// Upgrades applied so far. Upgrade compares it with GetMaxNumUpgrades, and the upgrade-cost
-    /// helpers use it as the UM table index.
+    /// Upgrades applied so far. GetNumRemainingUpgrades compares it with GetMaxNumUpgrades, and the
+    /// upgrade-cost helpers use it as the UM table index. A loaded count is kept as it stands, even
+    /// when it is above the cap.
     /// </summary>
     int m_upgrades = 0;
 
@@ -400,23 +401,23 @@
     }
 
     /// <summary>
-    /// Returns 0 for Common items and for items already at their upgrade cap. Otherwise it prices
-    /// the next upgrade at the current level and upgrade count. The cap test repeats the
-    /// GetMaxNumUpgrades formula.
+    /// Upgrades the item can still take. Never negative, so an item whose count is already above
+    /// the cap has none left.
+    /// </summary>
+    private int GetNumRemainingUpgrades()
+    {
+        return Mathf.Max(0, GetMaxNumUpgrades() - m_upgrades);
+    }
+
+    /// <summary>
+    /// Returns 0 when no upgrades remain, which includes every Common item. Otherwise it prices
+    /// the next upgrade at the current level and upgrade count.
     /// </summary>
     public int CalcUpgradeCost()
     {
-        int itemLevel = GetLevel();
-        int cost = 0;
-        if (m_eQuality != ItemQuality.Common) 
-        {
-            int upgrades = m_upgrades;
-            if (upgrades < (int)m_eQuality + 1)
-            {
-                cost = CalcUpgradeCost(itemLevel, m_upgrades, m_eQuality);
-            }
-        }
-        return cost;
+        if (GetNumRemainingUpgrades() == 0)
+            return 0;
+        return CalcUpgradeCost(GetLevel(), m_upgrades, m_eQuality);
     }
 
     // Statics for those needing to calculate upgrade costs for items which will be generated, and haven't actually been created.
@@ -456,6 +457,15 @@
         float gearScore = level * globalModifier * qualityModifier;
 
         return Mathf.RoundToInt(gearScore);
+    }
+
+    /// <summary>
+    /// Gear score the item would have after numUpgrades more upgrades, each adding one level.
+    /// Requires non-null stats, and does not check numUpgrades against the cap.
+    /// </summary>
+    private int CalcGearScoreAfterUpgrades(int numUpgrades)
+    {
+        return CalcGearScore(m_Stats.m_iLevel + numUpgrades, m_eQuality);
     }
 
     public bool IsEquipped()
@@ -896,17 +906,18 @@
     }
 
     /// <summary>
-    /// The guard checks only the current count, so callers must keep numUpgrades within the
-    /// remaining allowance to stay under the cap. At the cap, the call does nothing. The count
-    /// rises before the item generator applies the upgrade to the stats.
+    /// Applies numUpgrades upgrades, or only the remaining ones when more are asked for, so the
+    /// count never passes the cap. At the cap, or when numUpgrades is not positive, the call does
+    /// nothing. The count rises before the item generator applies the upgrade to the stats.
     /// </summary>
     public void Upgrade(int numUpgrades = 1)
     {
-        if (m_upgrades < GetMaxNumUpgrades())
-        {
-            m_upgrades += numUpgrades;
-
-            GameData.GetInstance().GetItemGenerator().UpgradeItem(this, numUpgrades);
+        int upgradesToApply = Mathf.Min(numUpgrades, GetNumRemainingUpgrades());
+        if (upgradesToApply > 0)
+        {
+            m_upgrades += upgradesToApply;
+
+            GameData.GetInstance().GetItemGenerator().UpgradeItem(this, upgradesToApply);
         }
     }
 
@@ -914,15 +925,13 @@
     /// <summary>
     /// Requires non-null stats. It assumes each remaining upgrade adds one level. For example,
     /// level 10, three allowed upgrades and one already done gives level 12; with the 1.0 modifier
-    /// that is a score of 60, so a target of 55 returns true.
+    /// that is a score of 60, so a target of 55 returns true. An item with no upgrades left is
+    /// judged at its current level.
     /// </summary>
     public bool CanBeUpgradedToGearScore(int targetGearScore)
     {
-        int iLevel = m_Stats.m_iLevel;
-
         // Given potential new level from max upgrades, calculate gear score
-        int maximumPossibleLevel = iLevel + GetMaxNumUpgrades() - m_upgrades;
-        int maxGearScore = CalcGearScore(maximumPossibleLevel, m_eQuality);
+        int maxGearScore = CalcGearScoreAfterUpgrades(GetNumRemainingUpgrades());
 
         return (maxGearScore >= targetGearScore);
     }
@@ -930,38 +939,28 @@
     /// <summary>
     /// Requires non-null stats. It walks the remaining upgrades one at a time, adding each step's
     /// cost at its pre-upgrade level and count, and stops once the score reaches the target or the
-    /// cap is hit. The target is checked only after an upgrade, so if any upgrade remains, the
-    /// result includes at least one. For example, level 10, no upgrades, cap 2, modifier 1.0,
-    /// target 55: one step at (10, 0) reaches level 11 with score 55, so numUpgrades is 1.
+    /// cap is hit. The score is checked before each step, so an item that already meets the target
+    /// needs no upgrades and costs nothing. For example, level 10, no upgrades, cap 3, modifier
+    /// 1.0, target 55: one step at (10, 0) reaches level 11 with score 55, so numUpgrades is 1. A
+    /// target of 50 is already met and gives 0.
     /// </summary>
     public int GetCostOfUpgradingToGearScore(int targetGearScore, out int numUpgrades)
     {
         int upgradeCost = 0;
 
-        int startingUpgrades = m_upgrades;
-        int maxPossibleUpgrades = GetMaxNumUpgrades();
-
+        int remainingUpgrades = GetNumRemainingUpgrades();
         int iLevel = m_Stats.m_iLevel;
 
-        while (startingUpgrades < maxPossibleUpgrades)
+        // When the item is already capped or already meets the target, the loop does not run, and
+        // both the count and the cost are 0.
+        numUpgrades = 0;
+        while (numUpgrades < remainingUpgrades && CalcGearScoreAfterUpgrades(numUpgrades) < targetGearScore)
         {
             // Add cost of this upgrade
-            upgradeCost += CalcUpgradeCost(iLevel, startingUpgrades, m_eQuality);
-
-            // Advance upgrades and level
-            iLevel++;
-            startingUpgrades++;
-
-            // Calculate new gear score & see if we've reached our target.
-            int gearScore = CalcGearScore(iLevel, m_eQuality);
-
-            if (gearScore >= targetGearScore)
-                break;
-        }
-
-        // When the item is already capped, the loop does not run, and both the count and the cost
-        // are 0.
-        numUpgrades = startingUpgrades - m_upgrades;
+            upgradeCost += CalcUpgradeCost(iLevel + numUpgrades, m_upgrades + numUpgrades, m_eQuality);
+            numUpgrades++;
+        }
+
         return upgradeCost;
     }
 
